Opening the GPRS DTU communication settings page and leaving it again can lose stored data. Specific numbers and online time windows past the tenth are never shown and disappear on the way out. A stored window the page cannot turn into times is mangled or dropped. If the page is filled before it first loads, both lists are blanked. Show every stored number and window, with at least ten rows as today. Keep an unreadable window exactly as stored unless the user fills in its row, and never let loading wipe rows already filled.

This page is a round trip: it turns the stored lists in ComPara into rows, lets the user change them, and builds new lists from the rows on exit. Whatever does not make it into a row is therefore not merely hidden. It is gone once the page is left, because ExitPage replaces the stored list with the rebuilt one. I want the two row lists to survive a visit in which the user touches nothing.

The first cause is the loop bound. InitSpecificNumberItems and InitTimeOnlineItems both run index from 0 while it is below 10, whatever the length of the list they receive. The comment in the number version even says that entries beyond the tenth are not shown and that at most ten are written back. With twelve stored numbers, the last two vanish when someone opens the page to change something else entirely.

The second cause is the empty catch in InitTimeOnlineItems. BeginTime is assigned first and EndTime second, each through a DateTime constructor that rejects an hour above 23 or a minute above 59, and a list shorter than four bytes fails on indexing. When the second assignment throws, the row is added half filled. Nothing remembers what the stored bytes were, so ExitPage has no way to return them.

A concrete case is [8, 30, 24, 0], where someone has written midnight as hour 24. Today BeginTime becomes 08:30, EndTime keeps whatever a fresh item holds, and the exception is swallowed. On exit the row is either skipped as empty or converted with that leftover end time, depending on how IsEmpty treats a half-filled row, which I would have to check. In neither case does the 24 come back.

The third cause is the Loaded handler. It calls both Init methods with no argument, and each begins with Clear. That is harmless if the page loads before EnterPage runs, but the page itself does not enforce that order. The settings window adds the page as wizard content, and a wizard could well call EnterPage before WPF raises Loaded. In that order, the freshly filled rows are replaced by blanks, and leaving the page then stores empty lists.

For the row limit I let the number of rows follow the data: the larger of ten and the stored count. A small generic helper, GetRowCount, serves both lists, so the rule exists once and a null list still gives ten. Twelve stored numbers now give twelve rows and come back as twelve. Three stored numbers still give ten rows, with the first three filled.

The alternative was to keep ten rows and carry the surplus in a hidden list to append on exit. That would preserve the data, but the user would be unable to see or remove entries that still take effect, which is worse than a longer list. The collections are observable and bound, so extra rows should simply appear. The markup probably scrolls or grows, but that needs a look with a dozen entries.

For unreadable windows I keep the stored bytes next to the row that stands in for them. The catch now starts the row over as a fresh TimeOnlineItem, so there is no misleading half window, and records the pair in m_UnreadableTimeOnlineItems. GetTimeOnlineItems then gains a branch for empty rows: if the row has a recorded entry, a copy of that entry goes into the result at the same place in the order. So [8, 30, 24, 0] comes back as [8, 30, 24, 0].

I considered normalising such values, for instance reading hour 24 as 0. That would guess at what the stored bytes mean to the device, and this page has no basis for the guess. Refusing to leave the page over a bad window would be another option, but it would block a user who only came to change something else. Handing the bytes back untouched is the choice that assumes least.

The lookup compares rows by reference instead of using a dictionary keyed by the item or its index. Blank rows could compare equal if TimeOnlineItem defines its own equality, and an index goes stale if a row is ever moved or removed. The list of unreadable entries will almost always be empty or very short, so a linear search costs nothing that matters. The copy avoids sharing one inner byte list between two settings objects when the page is filled from one and written to another.

There is one limit to accept. An unreadable window appears as a blank row, so the user can replace it by filling the row in, but cannot delete it from this page; filling the row and clearing it again brings the stored entry back. I prefer that to silent loss. The record is cleared each time the time rows are rebuilt, so entries from one device never leak into the next one that is loaded. Null or empty entries are not recorded and still give plain blank rows.

In the Loaded handler each Init call now runs only when its own collection is empty. If the page loads first, it gets ten blank rows in both lists as before, and a later EnterPage replaces them. If EnterPage runs first, the rows stay. If EnterPage was called with something it could not use, the collections are still empty and loading fills them. The handler still unsubscribes itself, so it runs once.

Valid windows are built the same way as before, with the bytes passed straight to the DateTime constructor instead of through strings, and one clock reading shared by all rows. [8, 30, 17, 45] still gives 08:30 and 17:45 and is written back as the same four bytes. Several comments state the fixed count of ten or say that unparseable rows drop out, so they have to change with the behaviour. The page of the same name in the device manager tool has its own versions of these methods and is not affected, though it probably deserves the same treatment later.

Tests should pin the round trip: twelve numbers in, twelve out in order; twelve windows likewise; [8, 30, 24, 0] and a two-byte entry returned unchanged between valid neighbours; the same unreadable row filled by the user, giving the new window instead. They should also cover both orders of EnterPage and the first Loaded, and a second EnterPage with a shorter list, which must go back to ten rows and return nothing from the first. All of this leans on a fresh TimeOnlineItem reporting itself as empty, which the dropping of blank rows already seems to rely on, so I would assert that too.

@@ -2,7 +2,8 @@
  * Lets a user edit the ComPara communication settings of a BaseGPRS_DTU_Info object as one wizard
  * page, through dependency properties bound from the XAML. The constructor builds the option lists
  * for the combo-style fields. The first Loaded event adds ten blank rows each for specific numbers
- * and time-online windows. EnterPage copies ComPara into the page: scalar fields go into
+ * and time-online windows, unless EnterPage has built them already. EnterPage copies ComPara into
+ * the page: scalar fields go into
  * properties, the wakeup bitmask sets checkboxes, and the lists become rows. ExitPage checks three
  * timing values first. If any check fails it shows a localized message and returns false without
  * writing anything. Otherwise it copies every field back, turning rows into a list of strings and
@@ -50,7 +51,8 @@
         }
 
         /// <summary>
-        /// Fills both row collections with ten blank entries the first time the control is loaded.
+        /// Fills each row collection that is still empty with ten blank entries the first time the
+        /// control is loaded.
         /// </summary>
         void GPRS_DTU_ComSettingPage_Loaded(object sender, RoutedEventArgs e)
         {
@@ -58,8 +60,12 @@
             // and method. After this the handler never runs again, so a later reload does not
             // rebuild the rows.
             this.Loaded -= new RoutedEventHandler(GPRS_DTU_ComSettingPage_Loaded);
-            InitSpecificNumberItems();
-            InitTimeOnlineItems();
+            // EnterPage can run before the first load. The rows it built must not be replaced by
+            // blank ones, or ExitPage would write empty lists.
+            if (SpecificNumberItems.Count == 0)
+                InitSpecificNumberItems();
+            if (TimeOnlineItems.Count == 0)
+                InitTimeOnlineItems();
         }
 
         /// <summary>
@@ -248,8 +254,8 @@
 
 
         /// <summary>
-        /// Bound row collection of specific numbers. It holds ten rows after Loaded or EnterPage,
-        /// blank or not.
+        /// Bound row collection of specific numbers. It holds at least ten rows after Loaded or
+        /// EnterPage, blank or not, and more when more numbers are stored.
         /// </summary>
         public ObservableCollection<SpecificNumberItem> SpecificNumberItems
         {
@@ -266,7 +272,7 @@
             new UIPropertyMetadata(new ObservableCollection<SpecificNumberItem>()));
 
         /// <summary>
-        /// Ten time-window rows, each with a BeginTime and EndTime. They are converted to and from
+        /// Ten or more time-window rows, each with a BeginTime and EndTime. They are converted to and from
         /// four-byte lists by GetTimeOnlineItems and InitTimeOnlineItems.
         /// </summary>
         public ObservableCollection<TimeOnlineItem> TimeOnlineItems
@@ -517,8 +523,8 @@
                     // Only checks the wakeup boxes whose Tag bits are all present in the stored
                     // mask.
                     InitWakeupValue(dtuInfo.ComPara.WakeupOnlineConfiguration);
-                    // Rebuilds the ten rows from the stored numbers, replacing the blank rows that
-                    // Loaded created.
+                    // Rebuilds the rows from the stored numbers, one row each and at least ten in
+                    // all, replacing any rows already there.
                     InitSpecificNumberItems(dtuInfo.ComPara.SpecificNumberItems);
                     InitTimeOnlineItems(dtuInfo.ComPara.TimeOnlineItems);
                     MaliciousSMSError = dtuInfo.ComPara.MaliciousSMSError;
@@ -578,6 +584,16 @@
                             times.Add((byte)Convert.ToInt32(item.EndTime.ToString("HH")));
                             times.Add((byte)Convert.ToInt32(item.EndTime.ToString("mm")));
                             items.Add(times);
+                        }
+                        else
+                        {
+                            // A row left blank because its stored entry could not be read gives
+                            // that entry back unchanged. Other blank rows drop out.
+                            times = FindUnreadableTimes(item);
+                            if (times != null)
+                            {
+                                items.Add(new List<byte>(times));
+                            }
                         }
                     }
                     catch
@@ -651,7 +667,8 @@
                     dtuInfo.ComPara.WakeupOnlineConfiguration = GetWakeupValue();
                     dtuInfo.ComPara.SpecificNumberItems = GetSpecificNumbers();
                     // Replaces the stored lists with new ones built from the current rows. Blank
-                    // and unparseable rows drop out.
+                    // rows drop out, except those standing in for a stored entry that could not be
+                    // read, which is written back as it was.
                     dtuInfo.ComPara.TimeOnlineItems = GetTimeOnlineItems();
                     dtuInfo.ComPara.MaliciousSMSError = MaliciousSMSError;
                     dtuInfo.ComPara.MaliciousSMSShieldingTime = MaliciousSMSShieldingTime;
@@ -786,15 +803,49 @@
         }
 
         /// <summary>
-        /// Clears the rows and recreates exactly ten. Called from Loaded with no argument, this
-        /// gives ten blank rows. Called from EnterPage, it fills the first rows from the list.
+        /// Both row collections show at least this many rows.
+        /// </summary>
+        private const int MinRowCount = 10;
+
+        /// <summary>
+        /// Stored time entries that could not be turned into times, each with the blank row that
+        /// stands in for it.
+        /// </summary>
+        private readonly List<KeyValuePair<TimeOnlineItem, List<byte>>> m_UnreadableTimeOnlineItems = new List<KeyValuePair<TimeOnlineItem, List<byte>>>();
+
+        /// <summary>
+        /// One row per stored item, but never fewer than MinRowCount.
+        /// </summary>
+        private static int GetRowCount<T>(List<T> storedItems)
+        {
+            return storedItems == null ? MinRowCount : Math.Max(MinRowCount, storedItems.Count);
+        }
+
+        /// <summary>
+        /// Returns the stored bytes the given row stands in for, or null for an ordinary row.
+        /// </summary>
+        private List<byte> FindUnreadableTimes(TimeOnlineItem item)
+        {
+            foreach (KeyValuePair<TimeOnlineItem, List<byte>> pair in m_UnreadableTimeOnlineItems)
+            {
+                if (object.ReferenceEquals(pair.Key, item))
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Clears the rows and recreates them. Called from Loaded with no argument, this gives ten
+        /// blank rows. Called from EnterPage, it fills the first rows from the list.
         /// </summary>
         private void InitSpecificNumberItems(List<string> specificNumbers = null)
         {
             SpecificNumberItems.Clear();
-            // The row count is fixed at ten. Stored numbers beyond the tenth are not shown, and
-            // GetSpecificNumbers then writes back at most ten.
-            for (int index = 0; index < 10; index++)
+            // Every stored number gets a row, so none is lost when the rows are written back.
+            int rowCount = GetRowCount(specificNumbers);
+            for (int index = 0; index < rowCount; index++)
             {
                 SpecificNumberItem item = new SpecificNumberItem();
                 // With three stored numbers, rows 0 to 2 get them and rows 3 to 9 stay blank.
@@ -807,40 +858,40 @@
         }
 
         /// <summary>
-        /// Rebuilds exactly ten time rows from lists laid out as [beginHour, beginMinute, endHour,
-        /// endMinute]. This is the layout that GetTimeOnlineItems produces.
+        /// Rebuilds the time rows from lists laid out as [beginHour, beginMinute, endHour,
+        /// endMinute], one row per stored entry and at least ten in all. This is the layout that
+        /// GetTimeOnlineItems produces.
         /// </summary>
         private void InitTimeOnlineItems(List<List<byte>> timeOnlineItems = null)
         {
             TimeOnlineItems.Clear();
-            for (int index = 0; index < 10; index++)
+            m_UnreadableTimeOnlineItems.Clear();
+            int rowCount = GetRowCount(timeOnlineItems);
+            // The date and seconds are taken from the current time, only to build a valid
+            // DateTime. On the way out, GetTimeOnlineItems reads back only hours and minutes.
+            DateTime now = DateTime.Now;
+            for (int index = 0; index < rowCount; index++)
             {
                 TimeOnlineItem item = new TimeOnlineItem();
-                // Any failure leaves the row as far as it was filled; the row is still added. Such
-                // failures include a list shorter than four bytes, or an hour above 23 or a minute
-                // above 59 rejected by DateTime. So one bad entry does not stop the others.
-                try
+                List<byte> times = timeOnlineItems != null && timeOnlineItems.Count > index ? timeOnlineItems[index] : null;
+                // A null or empty entry yields a blank row in that position.
+                if (times != null && times.Count > 0)
                 {
-                    if (timeOnlineItems != null && timeOnlineItems.Count > index)
+                    try
                     {
-                        List<byte> times = timeOnlineItems[index];
-                        // A null or empty entry yields a blank row in that position.
-                        if (times != null && times.Count > 0)
-                        {
-                            // The date and seconds are taken from the current time, only to build
-                            // a valid DateTime. On the way out, GetTimeOnlineItems reads back only
-                            // hours and minutes.
-                            DateTime now = DateTime.Now;
-                            // For example, the bytes [8, 30, 17, 45] give BeginTime at 08:30 today
-                            // and EndTime at 17:45 today.
-                            item.BeginTime = new DateTime(now.Year, now.Month, now.Day, Convert.ToInt32(times[0].ToString()), Convert.ToInt32(times[1].ToString()), now.Second);
-                            item.EndTime = new DateTime(now.Year, now.Month, now.Day, Convert.ToInt32(times[2].ToString()), Convert.ToInt32(times[3].ToString()), now.Second);
-                        }
-
+                        // For example, the bytes [8, 30, 17, 45] give BeginTime at 08:30 today
+                        // and EndTime at 17:45 today.
+                        item.BeginTime = new DateTime(now.Year, now.Month, now.Day, times[0], times[1], now.Second);
+                        item.EndTime = new DateTime(now.Year, now.Month, now.Day, times[2], times[3], now.Second);
                     }
-                }
-                catch
-                {
+                    catch
+                    {
+                        // The list is shorter than four bytes, or DateTime rejected an hour above
+                        // 23 or a minute above 59. The row starts over blank, and the stored bytes
+                        // are kept so that GetTimeOnlineItems can return them.
+                        item = new TimeOnlineItem();
+                        m_UnreadableTimeOnlineItems.Add(new KeyValuePair<TimeOnlineItem, List<byte>>(item, times));
+                    }
                 }
                 TimeOnlineItems.Add(item);
             }
